The final-level Zero boss picks the target of its stunning blow and its seven-fold strike purely at random, with no regard for who was hit last. One player can therefore be stunned, struck and stunned again while teammates stand untouched, which feels unfair and cannot be tuned. Designers should be able to set, per boss, how many of these targeted powers in a row may land on the same player while another player is active. Unless that is configured, targeting stays as random as today. When only one player is active, that player is still targeted.

FindRandomPlayer asks MasterControl for the active players, shuffles the list and returns the first entry, or null when the list is empty. Nothing in it looks at earlier choices, and the two places that start the stun and the strike hand the player to the power and reset their countdown without keeping any trace of who it was. Each pick is independent of the one before.

That independence is the cause of the streaks. Assuming the shuffle is even, two active players give a one in two chance that the next targeted power hits the same player as the last, and a one in four chance that three in a row share a single target. For a boss whose blows stun, that is a long time for one person to be shut out, and the countdown fields offer no remedy because they only govern when a power comes, not whom it hits.

I want a limit on the streak, not a plain switch against repeats. A switch would force strict alternation whenever two players remain, which makes the boss predictable. A number lets a designer choose: one means never twice running, two allows a repeat but not a third. So I add maxConsecutiveTargets as a public field beside the other tuning values, and zero, its default, turns the rule off. A boss that leaves it alone keeps the present choice exactly: one shuffle, first entry.

The boss has to remember two things, the last targeted player and how many targeted powers in a row that player has taken. Stun and strike share this memory. If each kept its own, a stun on one player followed by a strike on the same player would count as two separate first hits, and that sequence is precisely the one worth preventing.

For the choice itself I keep the shuffle and look only at its first entry. If that player has reached the limit and the list holds more than one player, I return the second entry. Because the list is already shuffled, the second entry is an even pick among the others: with three players and the first one barred, each of the other two gets one third directly plus one sixth through the fallback, so one half. Removing the barred player from the list first would give the same odds, but it would alter a list that comes from MasterControl, and I do not know whether that is a fresh copy. Reshuffling until somebody else comes up would be wasteful and would draw a varying number of random values.

Take players A and B, where the stun has just hit A and the shuffle for the strike yields A, B. Today the strike goes to A. With the limit at one, A has a count of one, the limit is reached, and B is returned. With the limit at two, A is still allowed and the count goes to two; if the next shuffle again puts A first, B is chosen, and recording B sets the count back to one.

If A is the only active player, the list has one entry, so A is returned however high the count has climbed. Withholding the power instead would hand a lone survivor a free pass, which is not what the limit is for. The count keeps growing meanwhile, which is why the comparison is greater-or-equal and not equal: should B become active again, A is passed over at once. An empty list still gives null, as now.

I record the target just before the power's coroutine starts, not after it returns. The blow may well defeat the player, and if the game then destroys that object, Unity's comparison would treat it as null and the bookkeeping could get muddled. Recording inside FindRandomPlayer would be shorter, but then a lookup would have a side effect, and any later caller that merely wants a random player would disturb the streak. Keeping the record at the two firing places ties it to powers that really go off.

Init sets the strike countdown to its initial value, so the streak memory is cleared there as well; a boss that is set up again should not carry over a grudge. The opening comment says that stun and strike target a randomly chosen active player, and the summary on FindRandomPlayer says the first entry is returned. Both stop being the whole truth once a limit is set, so both need to mention it.

The existing boss tests tie CharacterType.ZeroBossFinalLevel to ZeroBossFinalLevelControl, and neither the type nor its name changes. New tests should pin down that a limit of zero always returns the first shuffled entry, that a limit of one never gives the same player twice running while two are active, that a limit of two permits a pair but not a third, that a lone player is still chosen past the limit, and that a stun followed by a strike counts as one streak.

@@ -2,7 +2,9 @@
  * Runs a final-level boss that has no charge cycle. Three countdowns for the ground pound, the
  * stunning blow and the seven-fold strike drop by one each start phase. During evaluation
  * DoSpecialPowers fires at most one due power, in that order of priority, before the usual
- * move-or-attack logic. Stun and strike target a randomly chosen active player.
+ * move-or-attack logic. Stun and strike target a randomly chosen active player. When
+ * maxConsecutiveTargets is set, a player who has taken that many of them in a row is passed over
+ * as long as another player is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     int turnsBeforeStrike;
 
     public int subsequentTurnsBeforeStrike = 3;
+
+    // How many stuns and strikes in a row may hit the same player while another one is active.
+    // Zero means no limit.
+    public int maxConsecutiveTargets = 0;
+
+    // Stun and strike share this streak.
+    PlayerStateControl lastTargetedPlayer;
+    int consecutiveTargetCount;
 
     /// <summary>
     /// Like the charging boss, this loads and parents the knockback and berserk prefabs. It also
@@ -78,6 +88,9 @@
         specialSevenFoldStrike.Init( this );
 
         turnsBeforeStrike = initialTurnsBeforeStrike;
+
+        lastTargetedPlayer = null;
+        consecutiveTargetCount = 0;
     }
 
     // Calls from within the execution loop
@@ -198,6 +211,7 @@
                 didPower = true;
 
                 numActionsRemainThisTurn--;
+                RecordTarget( player );
                 yield return StartCoroutine( specialStunningBlow.ActivatePower(player) );
                 turnsBeforeStun = subsequentTurnsBeforeStun;
 
@@ -211,6 +225,7 @@
             if (player)
             {
                 didPower = true;
+                RecordTarget( player );
                 yield return StartCoroutine( specialSevenFoldStrike.EnemyDoPower( player ) );
                 turnsBeforeStrike = subsequentTurnsBeforeStrike;
                 yield return new WaitForSeconds(1);
@@ -221,8 +236,38 @@
     }
 
     /// <summary>
-    /// The active player list is shuffled and its first entry is returned. The result is null when
-    /// no player is active.
+    /// Notes the target of a stun or strike. The streak grows while the same player is hit and
+    /// starts again at one when the target changes.
+    /// </summary>
+    void RecordTarget(PlayerStateControl player)
+    {
+        if (player == lastTargetedPlayer)
+        {
+            consecutiveTargetCount++;
+        }
+        else
+        {
+            lastTargetedPlayer = player;
+            consecutiveTargetCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the player has taken as many stuns and strikes in a row as maxConsecutiveTargets
+    /// allows. A limit of zero or less never applies.
+    /// </summary>
+    bool HasReachedTargetLimit(PlayerStateControl player)
+    {
+        if (maxConsecutiveTargets <= 0)
+            return false;
+
+        return player == lastTargetedPlayer && consecutiveTargetCount >= maxConsecutiveTargets;
+    }
+
+    /// <summary>
+    /// The active player list is shuffled and its first entry is returned. If that player has
+    /// reached the target limit and is not alone, the second entry is returned instead. The result
+    /// is null when no player is active.
     /// </summary>
     PlayerStateControl FindRandomPlayer()
     {
@@ -230,6 +275,11 @@
         if (players.Count > 0)
         {
             Utilities.ShuffleList( players );
+
+            //the list is shuffled, so the second entry is a random pick among the others
+            if (players.Count > 1 && HasReachedTargetLimit( players[0] ))
+                return players[1];
+
             return players[0];
         }
         return null;
